The selector question cannot be driven from code the way a question normally can. Setting Enabled does nothing at all, so a form that locks a question still leaves its radio buttons, check boxes and specify boxes open for editing. SetAnswer always throws, so nothing can put an answer back into a selector. Disabling should reach every option and specify box, whether it is set before the controls are built or after. Setting an answer in the same form the selector returns as its answer should tick the matching options and fill the specify box. An answer no option can take should still throw.

Two of the overrides on this class are dead ends today. The Enabled property is `set { }`, and its comment admits that setting it has no effect. SetAnswer is a single line that throws "Question_Selector.SetAnswer() not supported". Both are abstract members of QuestionType, and QuestionControl builds this class with `new Question_Selector(this)`. So whatever QuestionControl does with the other question types, it probably also tries with a selector, and here it either silently fails or blows up. Disabling is the more visible failure: the page shows a question that should be locked, yet every button and box still responds.

Page_Load builds all the controls with predictable IDs: `baseSel_ID + "_" + QuestionOptionIdName` for the option control and `baseSel_ID + "_specify_" + QuestionOptionIdName` for the text box beside a specify option. It sets EnableViewState to false on each. Both new members need to reach those same controls after the fact. GetAnswer, Validate and Store each rebuild those IDs inline and cast to RadioButton or CheckBox depending on IsRadioButtons. I add two small private lookups, FindOptionControl and FindSpecifyBox, and use them only in the new code, so the existing methods keep exactly the lines they have now.

FindOptionControl can serve both modes with a single cast. In System.Web.UI.WebControls, RadioButton derives from CheckBox, so `as CheckBox` succeeds for either kind of control, and Checked and Enabled are both on CheckBox. The alternative would be another pair of branches on IsRadioButtons in each new member. That is the duplication the file already carries four times over, and I do not want to add to it for two properties that act the same way on both kinds.

For Enabled, the awkward part is ordering. I cannot be sure whether the caller sets Enabled before or after Page_Load has run. If it comes before, baseSel_ID is still null and there is nothing to find. So the setter stores the value in a new IsEnabled field, which starts as true. If baseSel_ID is already set, the setter also walks the options and applies the value to each option control and each specify box it finds. Page_Load, in turn, sets `Enabled = IsEnabled` on the radio button, the check box and the specify text box in both branches, next to where it already sets EnableViewState. Because IsEnabled defaults to true, and true is a WebControl's default anyway, a question whose Enabled is never touched renders exactly as it does now.

There is one subtlety with disabled inputs: browsers do not post them. On a postback, a disabled tick would therefore not arrive from the browser. What the control shows then probably comes from what Page_Load restores from GetLastResult, since the configured defaults apply only when the request is not a postback. That seems the right outcome for a locked question, but it still has to be checked against how QuestionControl treats disabled questions in Store.

For SetAnswer, the natural contract is to accept what GetAnswer produces, so that reading an answer and setting it back round-trips where it can. In radio mode GetAnswer returns the id name of the checked option. For a checked specify option with a box, it returns the HTML-stripped box text instead. With no box, it returns the id name. So SetAnswer first looks for an option, specify or not, whose id name equals the answer exactly and ticks only that one. If none matches and the answer is not blank, the answer is treated as specify text. It then goes into the box of the first specify option that has one, and that option is ticked.

In check-box mode GetAnswer joins id names, or stripped specify text, each followed by a space, for example "a b ". SetAnswer splits on spaces with empty entries removed. Each word that equals the id name of a non-specify option ticks that option. The words that match nothing are joined back with single spaces and go into the first specify box, whose option is ticked too. Every option not chosen is unticked in both modes, so the result reflects the answer alone and not a merge with what was ticked before.

Null, or an answer that is only spaces, clears every tick in both modes. That matches GetAnswer returning null when nothing is ticked. The check-box branch gets this for free because splitting a string of spaces gives no words. The radio branch checks `answer.Trim().Length > 0` before matching.

The format has lossy cases, and I would rather document them than pretend otherwise. Specify text that happens to equal a non-specify id name is taken as that option. Text from several specify boxes comes back as one string in the first box. A check-box answer of " " from GetAnswer, meaning one specify option was ticked with an empty box, is indistinguishable from blank and clears everything. The doc comment says that text meant for a specify box may not come back as it was.

When words are left over but there is no specify option with a box, the answer cannot be represented. Silently dropping words would hide a real mismatch, so SetAnswer still throws in that case, in the file's own style. The message becomes "Question_Selector.SetAnswer() no option takes \"…\"" with the answer inside, instead of "not supported". That is the one remaining exception, and the task asks for the change from always throwing. SetAnswer puts specify text in the box as given and does no HTML cleaning. Validate already cleans the box when HTML_OK is false, so that stays the single place where it happens.

Two examples make the difference concrete. Take check-box options a and b, plus a specify option o whose box exists. Today SetAnswer("a teal ") throws "Question_Selector.SetAnswer() not supported". Afterwards, a is ticked, b is unticked, o is ticked and its box reads "teal". GetAnswer then returns "a teal ", the same string. In radio mode with the same options, SetAnswer("b") ticks only b. SetAnswer("my colour") ticks only o and sets its box to "my colour". If the options had no specify option at all, SetAnswer("my colour") would throw.

Before Page_Load has run, baseSel_ID is null, so the lookups build IDs such as "_a" that FindPartControl probably does not find. SetAnswer would then tick nothing, or throw for any text that needs a specify box. The doc comment states that the controls must already exist. I also extend the IsRadioButtons comment, since SetAnswer now picks its branch from that field as well. A second separator array sits next to CommaSeparators so the split matches the existing style. The list types are written fully qualified, as the file already does for System.Web, so no new import is needed.

A test should pin down the round trip for both modes with and without a specify option. It should confirm that null and whitespace clear all ticks and that an answer needing a missing specify box throws. It should set Enabled to false before Page_Load and check that every option control and specify box is built disabled. It should also set Enabled to false after Page_Load and check the same controls, and confirm that leaving Enabled alone produces controls whose Enabled is still true.

@@ -20,12 +20,34 @@
         /// </summary>
         string baseSel_ID;
         /// <summary>
-        /// Decided once in Page_Load; GetAnswer, Validate and Store each pick their branch from it.
+        /// Decided once in Page_Load; GetAnswer, SetAnswer, Validate and Store each pick their
+        /// branch from it.
         /// </summary>
         bool IsRadioButtons;
         char[] CommaSeparators = new char[] { ',' };
+        char[] SpaceSeparators = new char[] { ' ' };
+        /// <summary>
+        /// Last value given to Enabled, true until it is set. Page_Load applies it to every control
+        /// it builds, so it holds even when Enabled is set before the controls exist.
+        /// </summary>
+        bool IsEnabled = true;
 
         public Question_Selector(QuestionControl _questionControl) : base(_questionControl) { }
+
+        /// <summary>
+        /// Finds the option's radio button or check box; a RadioButton is a CheckBox, so one
+        /// lookup serves both modes. Null if the control is not there.
+        /// </summary>
+        System.Web.UI.WebControls.CheckBox FindOptionControl(QuestionOptionInfo qo) {
+            return qc.FindPartControl(baseSel_ID + "_" + qo.QuestionOptionIdName) as System.Web.UI.WebControls.CheckBox;
+        }
+
+        /// <summary>
+        /// Finds the text box beside a specify option, or null if there is none.
+        /// </summary>
+        System.Web.UI.WebControls.TextBox FindSpecifyBox(QuestionOptionInfo qo) {
+            return qc.FindPartControl(baseSel_ID + "_specify_" + qo.QuestionOptionIdName) as System.Web.UI.WebControls.TextBox;
+        }
 
         public override void Page_Load()
         {
@@ -44,6 +66,7 @@
                     System.Web.UI.WebControls.RadioButton rb = new System.Web.UI.WebControls.RadioButton();
                     rb.ID = baseSel_ID + "_" + qo.QuestionOptionIdName;
                     rb.EnableViewState = false;
+                    rb.Enabled = IsEnabled;
                     // The first option's control becomes the question's focus control.
                     if (qc.FocusControl == null) { qc.FocusControl = rb; }
                     // All buttons of one question share the question's id name as their group, so
@@ -91,6 +114,7 @@
                         tb.EnableViewState = false;
                         tb.Columns = qc.form.DefaultBoxColumns;
                         tb.Attributes["onchange"] = "CheckSelectorSpecify( this," + rb.ClientID + ");";
+                        tb.Enabled = IsEnabled;
                         if (qc.question.CssClass != null) { tb.CssClass = qc.question.CssClass; } else { tb.CssClass = "belmerix_Form_Question_Selector_Specify"; }
                         qc.addQuestionControl(tb);
                     }
@@ -102,6 +126,7 @@
                     System.Web.UI.WebControls.CheckBox cb = new System.Web.UI.WebControls.CheckBox();
                     cb.ID = baseSel_ID + "_" + qo.QuestionOptionIdName;
                     cb.EnableViewState = false;
+                    cb.Enabled = IsEnabled;
                     if (qc.FocusControl == null) { qc.FocusControl = cb; }
                     if (!qc.Page.IsPostBack) { cb.Checked = qo.Checked; }
                     StringInfo si = qc.form.GetStringInfo(qo.QuestionOptionIdName);
@@ -148,6 +173,7 @@
                         tb.EnableViewState = false;
                         tb.Columns = qc.form.DefaultBoxColumns;
                         tb.Attributes["onchange"] = "CheckSelectorSpecify( this," + cb.ClientID + ");";
+                        tb.Enabled = IsEnabled;
                         if (qc.question.CssClass != null) { tb.CssClass = qc.question.CssClass; } else { tb.CssClass = "belmerix_Form_Question_Selector_Specify"; }
                         qc.addQuestionControl(tb);
                     }
@@ -171,9 +197,24 @@
         }
 
         /// <summary>
-        /// Setting Enabled has no effect here.
-        /// </summary>
-        public override bool Enabled { set { } }
+        /// Enables or disables every option control and specify box. Set before Page_Load, the value
+        /// is kept and applied as the controls are built; set afterwards, it is applied to the
+        /// controls already there.
+        /// </summary>
+        public override bool Enabled {
+            set {
+                IsEnabled = value;
+                if (baseSel_ID == null) { return; }
+                foreach (QuestionOptionInfo qo in qc.question.options) {
+                    System.Web.UI.WebControls.CheckBox cb = FindOptionControl(qo);
+                    if (cb != null) { cb.Enabled = value; }
+                    if (qo.Specify) {
+                        System.Web.UI.WebControls.TextBox tb = FindSpecifyBox(qo);
+                        if (tb != null) { tb.Enabled = value; }
+                    }
+                }
+            }
+        }
 
         public override void Crystalise() {
         }
@@ -222,9 +263,52 @@
         }
 
         /// <summary>
-        /// Answers cannot be set from code; calling this always throws.
-        /// </summary>
-        public override void SetAnswer(string answer) { throw new Exception("Question_Selector.SetAnswer() not supported"); }
+        /// Ticks options from an answer in the form GetAnswer returns, once Page_Load has built the
+        /// controls. Null or blank clears every tick. Radio mode ticks the option whose id name
+        /// equals the answer, or else the first specify option with a box, whose box then takes the
+        /// answer. Check-box mode splits the answer on spaces and ticks each non-specify option whose
+        /// id name is one of the words; the other words, joined by single spaces, go into the box of
+        /// the first specify option with a box, which is ticked too. Every other option is unticked.
+        /// Text meant for a specify box cannot be told from an id name, so such text, or text from
+        /// several specify boxes, may not come back as it was. An answer no option can take throws.
+        /// </summary>
+        public override void SetAnswer(string answer) {
+            if (answer == null) { answer = ""; }
+            System.Collections.Generic.List<QuestionOptionInfo> toTick = new System.Collections.Generic.List<QuestionOptionInfo>();
+            QuestionOptionInfo specifyOption = null;
+            string specifyText = null;
+            if (IsRadioButtons) {
+                if (answer.Trim().Length > 0) {
+                    foreach (QuestionOptionInfo qo in qc.question.options) {
+                        if (qo.QuestionOptionIdName == answer) { toTick.Add(qo); break; }
+                    }
+                    if (toTick.Count == 0) { specifyText = answer; }
+                }
+            } else {
+                System.Collections.Generic.List<string> unmatched = new System.Collections.Generic.List<string>();
+                foreach (string word in answer.Split(SpaceSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                    QuestionOptionInfo found = null;
+                    foreach (QuestionOptionInfo qo in qc.question.options) {
+                        if (!qo.Specify && qo.QuestionOptionIdName == word) { found = qo; break; }
+                    }
+                    if (found != null) { toTick.Add(found); } else { unmatched.Add(word); }
+                }
+                if (unmatched.Count > 0) { specifyText = string.Join(" ", unmatched.ToArray()); }
+            }
+            // Text no option id name took needs a specify box to hold it.
+            if (specifyText != null) {
+                foreach (QuestionOptionInfo qo in qc.question.options) {
+                    if (qo.Specify && FindSpecifyBox(qo) != null) { specifyOption = qo; break; }
+                }
+                if (specifyOption == null) { throw new Exception("Question_Selector.SetAnswer() no option takes \"" + answer + "\""); }
+                toTick.Add(specifyOption);
+            }
+            foreach (QuestionOptionInfo qo in qc.question.options) {
+                System.Web.UI.WebControls.CheckBox cb = FindOptionControl(qo);
+                if (cb != null) { cb.Checked = toTick.Contains(qo); }
+            }
+            if (specifyOption != null) { FindSpecifyBox(specifyOption).Text = specifyText; }
+        }
 
         public override void Validate(bool DoingSubmitValidate,
             ref bool Validates,
